The capture socket list in the workspace container is read and changed by different callers with no coordination. A camera can be added or removed while frames are being fetched, or while recording is being started, stopped or disposed. Today that can make a frame request fail with an out-of-range index or return a null slot. Fanning calls out over a list that is changing under it is also unsafe. Every operation should work on a consistent set of sockets, so that adding or removing a camera mid-session cannot break a call that is already running.

The container holds a plain `List<ICaptureSocket>`. It mutates the list in `AddCaptureSockets` and `RemoveCaptureSocket`. It reads the list in `StartRecording`, `StopRecording`, `GetCurrentFrames`, `SaveFramesToFile` and `Dispose`. Nothing coordinates those accesses. The container is created by a WPF view model, so camera add and remove events probably arrive from UI handlers. Frame polling is async, and recording calls fan out through `Parallel.ForEach`. Reads and writes can therefore interleave, and a `List<T>` is not safe for a writer running alongside any reader.

The sharpest case is in `GetCurrentFrames`. It sizes `currentFrames` from `_captureSockets.Count` once, at the start. The loop bound, however, re-reads `_captureSockets.Count` on every pass, and the loop indexes `_captureSockets[i]` after each `await`. Suppose there are two sockets, A and B. While the method awaits A's frame, another caller adds camera C. The array still has length 2, but on the next checks `i` runs 1 then 2 against a count of 3. The assignment to `currentFrames[2]` then throws `IndexOutOfRangeException`. Now suppose instead that a socket is removed during the first await. The count drops to 1, the loop stops, and the caller gets `[frameA, null]`. Callers expect one non-null frame per socket, and they receive a hole.

The `Parallel.ForEach(_captureSockets, ...)` calls have a related problem. They hand the live list to the partitioner, which walks it from several threads. If `AddCaptureSockets` or `RemoveCaptureSocket` runs in the middle, a socket can be missed, visited twice, or cause an exception, depending on how the list is being walked at that moment. `SaveFramesToFile` runs `SingleOrDefault` over the live list and has the same exposure, only more briefly.

My fix is a private lock object that guards the list, plus a small helper that copies the list to an array under that lock. The mutators take the lock for their whole body. In `AddCaptureSockets`, that covers the duplicate check and the `Add`, so two concurrent calls cannot both add the same id. In `RemoveCaptureSocket`, it covers the index lookup, the `Close` and the `RemoveAt`. The readers all work on a snapshot instead of the live list: the three `Parallel.ForEach` calls, the frame loop and the export lookup. `GetCurrentFrames` sizes its array from the snapshot and loops over the snapshot. The array length and the sockets visited then always agree, no matter what happens to the list between awaits.

I considered two alternatives. One is to hold the lock across the whole of `GetCurrentFrames`, but that is impossible with `lock` around an `await`. The other is a `SemaphoreSlim`, which would force the synchronous mutators to block on it and serialise frame polling against camera changes for no benefit. Switching to a concurrent collection was also an option. It would not fix the core issue, though, because `GetCurrentFrames` still needs one fixed list for the whole call. Copying under a short lock is the simplest way to get that, and the cost is one small array per call.

In `RemoveCaptureSocket` I keep the existing order, `Close` first and then `RemoveAt`, and both stay inside the lock. Moving `Close` outside the lock would shorten the time the lock is held. It would also change what happens when `Close` throws: today the socket stays in the list in that case, and I do not want to alter that as a side effect. `GetSocketIndex` is only called from `RemoveCaptureSocket`, so it can assume the lock is held. I note that on the method so nobody later calls it from an unlocked path.

The snapshot has one consequence worth stating. A socket removed while `GetCurrentFrames` is awaiting an earlier frame is still asked for its frame in that call, even though it has been closed. Today the same situation yields a null slot. What `GetFrame` does on a closed socket is up to the capture socket itself. It probably returns a frame or throws. In either case the caller gets a result that matches the set of cameras the call started with, which I think is the honest answer. A socket added mid-call is simply not part of that call and shows up on the next one.

Some things do not change. The duplicate rule in `AddCaptureSockets` still compares `Id.Value` and still skips only the duplicate. `StartRecording` still queues each `StartCapturing` on an unawaited task, so its comment stays true. `SaveFramesToFile` still matches on the string conversion, returns false on no match, and throws on several matches. `Dispose` still closes every socket and leaves them in the list. The existing tests follow the single-threaded path: add, start, stop, fetch, export. They should get exactly what they get today.

The comment above the frame loop said frames are fetched "in list order". That is now more precisely the order of the list when the call began, so I reword it to say so and to mention that sockets added or removed meanwhile do not affect the call. The cancellation sentence stays as it is, since that behaviour is unchanged.

A test should pin down the race with a camera fake whose `GetFrame` blocks until released. It would start `GetCurrentFrames` with two cameras, add a third camera while the first frame is pending, release the fake, and assert that two frames come back with no exception. A second test would remove the second camera mid-call and assert that the result holds no null entry. Both tests fail against the current lines.

@@ -22,37 +22,47 @@
     {
         private readonly List<ICaptureSocket> _captureSockets = new List<ICaptureSocket>();
 
+        // Guards _captureSockets. Methods that fan out over the sockets work on a snapshot taken
+        // under this lock, so adding or removing a socket cannot break a call already running.
+        private readonly object _socketsLock = new object();
+
         public void AddCaptureSockets(IEnumerable<IRecEngineCamera> cameras)
         {
-            foreach (var camera in cameras)
+            lock (_socketsLock)
             {
-                // A camera whose id is already present is skipped; later cameras in the same call
-                // are still added.
-                if (_captureSockets.Any(socket => socket.Id.Value == camera.Id.Value))
+                foreach (var camera in cameras)
                 {
-                    continue;
+                    // A camera whose id is already present is skipped; later cameras in the same call
+                    // are still added.
+                    if (_captureSockets.Any(socket => socket.Id.Value == camera.Id.Value))
+                    {
+                        continue;
+                    }
+
+                    _captureSockets.Add(new CaptureSocket(camera));
                 }
-                
-                _captureSockets.Add(new CaptureSocket(camera));
             }
         }
 
         public void RemoveCaptureSocket(ConnectId connectId)
         {
-            var socketIndex = GetSocketIndex(connectId);
+            lock (_socketsLock)
+            {
+                var socketIndex = GetSocketIndex(connectId);
 
-            if (socketIndex == null)
-            {
-                return;
+                if (socketIndex == null)
+                {
+                    return;
+                }
+
+                _captureSockets[socketIndex.Value].Close();
+                _captureSockets.RemoveAt(socketIndex.Value);
             }
-
-            _captureSockets[socketIndex.Value].Close();
-            _captureSockets.RemoveAt(socketIndex.Value);
         }
 
         public void StartRecording()
         {
-            Parallel.ForEach(_captureSockets, (socket) =>
+            Parallel.ForEach(SnapshotSockets(), (socket) =>
             {
                 // Each socket's StartCapturing is queued on a pool task that is not awaited, so
                 // this method can return before any camera has started grabbing.
@@ -61,26 +71,28 @@
         }
 
         public void StopRecording() =>
-            Parallel.ForEach(_captureSockets, (socket) =>
+            Parallel.ForEach(SnapshotSockets(), (socket) =>
             {
                 socket.StopCapturing();
             });
 
         public async Task<IVideoFrame[]> GetCurrentFrames(ReTimestamp timestamp, CancellationToken cancellationToken)
         {
-            var currentFrames = new IVideoFrame[_captureSockets.Count];
+            var sockets = SnapshotSockets();
+            var currentFrames = new IVideoFrame[sockets.Length];
 
-            // Frames are fetched one socket at a time, in list order. If cancellation is seen
-            // before any socket, the frames already fetched are dropped and an empty array is
-            // returned.
-            for (int i = 0; i < _captureSockets.Count; i++)
+            // Frames are fetched one socket at a time, in the order the list had when this call
+            // started; sockets added or removed while a frame is awaited do not change this call.
+            // If cancellation is seen before any socket, the frames already fetched are dropped
+            // and an empty array is returned.
+            for (int i = 0; i < sockets.Length; i++)
             {
                 if (cancellationToken.IsCancellationRequested)
                 {
                     return Array.Empty<IVideoFrame>();
                 }
 
-                currentFrames[i] = await _captureSockets[i].GetFrame(timestamp, cancellationToken);
+                currentFrames[i] = await sockets[i].GetFrame(timestamp, cancellationToken);
             }
 
             return currentFrames;
@@ -90,7 +102,7 @@
         {
             // Sockets are matched by the id's string conversion. No match returns false, and more
             // than one match makes SingleOrDefault throw.
-            var captureSocket = _captureSockets.SingleOrDefault(cs => (string)cs.Id == connectId);
+            var captureSocket = SnapshotSockets().SingleOrDefault(cs => (string)cs.Id == connectId);
 
             if (captureSocket == null)
                 return false;
@@ -98,6 +110,7 @@
             return await captureSocket.SaveFramesToFile(secondsToExport, updateProgress, path, rotationDegrees);
         }
 
+        // Callers must hold _socketsLock.
         private int? GetSocketIndex(ConnectId connectId)
         {
             var index = _captureSockets
@@ -108,11 +121,19 @@
             return index < 0 ? null : index;
         }
 
+        private ICaptureSocket[] SnapshotSockets()
+        {
+            lock (_socketsLock)
+            {
+                return _captureSockets.ToArray();
+            }
+        }
+
         /// <summary>
         /// Closes every socket in parallel but leaves them in the list.
         /// </summary>
         public void Dispose() =>
-            Parallel.ForEach(_captureSockets, (socket) =>
+            Parallel.ForEach(SnapshotSockets(), (socket) =>
             {
                 socket.Close();
             });
